Before evolving, the popup shows only the item name, level and stars. The player cannot see how much gold, metal and ruby they will get back until the evolution has happened and the summary dialog appears. By then both source items are gone. The popup should show the net refund up front, with the same figures the summary dialog will later report. Popups without a place for this should keep working as they do now.

Today the refund is worked out only inside AnimEnchantComplete, after the animation has played and both source items are already cleared from the inventory. It adds up Cost(1..3, i) from the source rarity's enchant table for every level below the current EnchantLv and doubles those sums. It then takes away the cost of levels 0 to 29 from the new rarity's table. The numbers reach the player only through the DLG_MSG_ITEM_EVOLUTION_RES_INFO dialog at the very end. The confirmation dialog asks a yes/no question and says nothing about money. The refund can even be negative when the source level is low, which would take currency from the player. So the player needs to see it before saying yes.

I want Init to compute the same net figures and write them to a new optional Text on the popup. Init already runs on every OpenPopup, so the preview always matches the current slot. I am not adding the amounts to the yes/no dialog. That would need a new localized term, and the dialog text is one fixed term today. I am also not reusing the result-message term, because that text describes a finished evolution. Plain numbers in their own label are enough, and the prefab decides how they are labelled. Because older prefabs will not have the field wired, the whole block is skipped when _TxtRefund is null. Those popups behave exactly as before.

The preview has to match what AnimEnchantComplete pays. For the target rarity I use the same rule as there: 7 when the source RareLv is 6, and 6 otherwise. For the source table I loop i from 0 while it is below EnchantLv. When the level is 0 this loop does nothing, which matches the existing guard on EnchantLv > 0. I sum gold, metal and the int-cast ruby, and then double each total, the same order AnimEnchantComplete uses. After that I subtract the 30 levels from the new table. Taking each level off one by one gives the same integer result as subtracting a summed total. None of this touches Random, so the preview and the real payout should agree exactly. AnimEnchantComplete itself stays as it is, so the payout does not change. The 30 now appears in three places and has to be kept in step. A later change could pull it into one shared value.

Here is an example with an assumed table. Suppose every level costs 100 gold in both tables and the item is a 5-star at +80. Today the popup shows no refund at all. With the preview it shows 2 × 80 × 100 − 30 × 100 = 13000 gold, the same figure the summary dialog later prints. Now take the same item at +10. The preview shows 2000 − 3000 = −1000, which warns the player before they confirm. OnBtnEvolution would still refuse that level with its max-level dialog anyway.

A test should open the popup on a 5-star and on a 6-star slot with known enchant tables. It should check that the label's three numbers equal the gold, metal and ruby that AnimEnchantComplete passes to AddGold, AddMetalCnt and AddRuby. It should also check that leaving _TxtRefund unassigned causes no error in Init.

@@ -17,6 +17,10 @@
     [Header("- UI -")]
     public Text _TxtItemName;
     /// <summary>
+    /// Optional. When set, Init shows the net gold / metal / ruby that evolving will pay out.
+    /// </summary>
+    public Text _TxtRefund;
+    /// <summary>
     /// Both labels show the same level; the evolved item's own level is only set in
     /// AnimEnchantComplete.
     /// </summary>
@@ -89,6 +93,36 @@
             _ArrGroupStar[1].SetActive(true);
             _ArrGroupStar[3].SetActive(true);
         }
+
+        // 진화 시 환급 재화 미리보기 (사용 재화 2배 - 30강 비용)
+        if (_TxtRefund != null)
+        {
+            int nextRare = (_InvenSlot.RareLv == 6) ? 7 : 6;
+            long refundGold = 0;
+            long refundMetal = 0;
+            int refundRuby = 0;
+
+            DtoItemEnchant prevRes = SceneMainMN.instance._LibItem.GetItemEnchantRes(_InvenSlot.RareLv);
+            for (int i = 0; i < _InvenSlot.EnchantLv; i++)
+            {
+                refundGold += prevRes.Cost(1, i);
+                refundMetal += prevRes.Cost(2, i);
+                refundRuby += (int)prevRes.Cost(3, i);
+            }
+            refundGold *= 2;
+            refundMetal *= 2;
+            refundRuby *= 2;
+
+            DtoItemEnchant nextRes = SceneMainMN.instance._LibItem.GetItemEnchantRes(nextRare);
+            for (int i = 0; i < 30; i++)
+            {
+                refundGold -= nextRes.Cost(1, i);
+                refundMetal -= nextRes.Cost(2, i);
+                refundRuby -= (int)nextRes.Cost(3, i);
+            }
+
+            _TxtRefund.text = string.Format("{0} / {1} / {2}", refundGold, refundMetal, refundRuby);
+        }
     }
 
     /// <summary>
